Settings that exist once per channel group have a separate ID for groups 1, 2 and 3. Code that knows the group only as a number has to spell out all three names or do its own arithmetic on the IDs. The layout notes don't help: two of them sit on call-setting entries that have nothing to do with channel groups, and one quotes wrong ID numbers.

Let callers get the ID of a per-group item from its group 1 ID and a group number. Reject group numbers outside 1 to 3 and IDs that are not group 1 items. Put the notes where they belong, with correct numbers. No ID value may change.

The channel groups are laid out regularly in DataManagerID, but nothing in the code makes use of that. CHG1GroupName is 36 and opens a block of 13 entries, and groups 2 and 3 repeat the same shape. ChannelGroup1ALL, ChannelGroup1EnableBit and ChannelGroup1Data are 221 to 223, and the group 2 triple starts at 224. A caller with a group number in hand can only write a three-way branch over names or add an offset itself. The printing code, for instance, asks for CHG1GroupName by name, and probably does the same for the other two groups.

Doing the arithmetic by hand is riskier than it looks, because the notes meant to explain it are unreliable. The note on the 13-entry blocks gives the example CHG2PresetCH3 = 53 = CHG1PresetCH3 (40) + 13. Counting on from CHG1PresetCH1, which is 39, CHG1PresetCH3 is 41, so its group 2 counterpart is 54. Both numbers in the example are one too low. The sum still works out, which makes the slip easy to miss.

The notes are also attached to the wrong members. The block note sits directly above TestCall, and the note on the ALL, EnableBit and Data triples sits above RecvTestCallUrgencyEnable. These are XML summary comments, so an editor shows them as the description of those two call settings, while CHG1GroupName and ChannelGroup1ALL have no description at all. I move each note to the entry that opens its layout and correct the example. Since the new lookup depends on the blocks keeping the same shape, the block note now says that too.

For the lookup I add GetChannelGroupItemID, which takes the group 1 ID and a group number and returns the matching ID. I make it static because it depends only on the enum and never touches the memory map. It also keeps the question of whether an ID is mapped separate: GetMemorySize already answers -1 for an ID that has no entry, and a caller can still ask it about the ID it gets back.

The distance between groups is not the same for every item. The named blocks are 13 apart, the ChannelGroup1 and ChannelGroup1ScanMem pair moves by 2, and the ALL, EnableBit and Data triple moves by 3. The last-selected group and the three usable-channel entries sit side by side, so they move by 1. A single offset parameter would hand that knowledge back to the caller, which is the problem I want to remove. So a private helper, GetChannelGroupStride, picks the distance from the ID it is given.

Where a group's own entries give the distance, I compute it by subtracting enum members, such as CHG2GroupName minus CHG1GroupName. If someone adds an entry to all three blocks, as the note requires, the distance follows without a second number to maintain. Only the side-by-side entries use a literal 1. I considered a table with all three IDs per item, but that would repeat every name and could drift from the enum, whereas the present layout already carries the information.

Take CHG1PresetCH3 and group 2. Today, someone who follows the note and casts 53 lands on CHG2PresetCH2, the neighbouring preset, and nothing complains. With the new method the ID is 41, the distance is 13, and the result is 54, which is CHG2PresetCH3. For ChannelGroup1ALL and group 3 the result is 221 plus twice 3, so 227, which is ChannelGroup3ALL. Passing group 1 returns the ID unchanged.

Bad input needs a firm answer. A group of 0 or 4 would produce a perfectly valid ID for something else: CHG1GroupName with group 4 would come out as 75, which is ChannelGroup1. So any group outside 1 to 3 throws ArgumentOutOfRangeException. An ID that is not a group 1 item, including a group 2 or group 3 ID, throws ArgumentException. I prefer this to the -1 that GetMemorySize uses, because -1 there reports a gap in the map, while here the call itself is wrong and a made-up ID could travel on into a read or a write.

Existing callers should notice nothing. Every enum member keeps its number and its place in the order, which matters because other code probably casts these values, and the body of GetMemorySize stays as it is. The method names are new, and since DataManager is a partial class I still have to check that no other part of it already declares them.

A test should pin down one item from each distance for groups 2 and 3, comparing against the named members and not against numbers. It should include CHG1PresetCH10, the last entry of the 13-entry block, because that is where the range check could be off by one. It should also check that group 1 returns its input, that groups 0 and 4 are refused, and that CHG2GroupName and TestCall are refused as starting points.

@@ -34,11 +34,6 @@
             POSReport = 19,    // 測位報告
             Geographic = 20,    // 制限
             Polling = 21,    // ポーリング
-            /// <summary>
-            /// The three channel-group blocks have the same shape, 13 entries each, and start 13
-            /// apart. For example, CHG2PresetCH3 = 53 = CHG1PresetCH3 (40) + 13. Insert or remove
-            /// an entry in all three blocks together so their layouts stay the same.
-            /// </summary>
             TestCall = 22,    // 接続
             IndividualDirectory = 23,    // 個局ダイレクトリ
             IndividualMMSI = 24,    // 個局MMSI
@@ -53,6 +48,12 @@
             LastPresetCHGroup1 = 33,    // 前回選択グループ（ch1）
             LastPresetCHGroup2 = 34,    // 前回選択グループ（ch2）
             LastPresetCHGroup3 = 35,    // 前回選択グループ（ch3）
+            /// <summary>
+            /// The three channel-group blocks have the same shape, 13 entries each, and start 13
+            /// apart. For example, CHG2PresetCH3 = 54 = CHG1PresetCH3 (41) + 13. Insert or remove
+            /// an entry in all three blocks together so their layouts stay the same.
+            /// GetChannelGroupItemID relies on this.
+            /// </summary>
             CHG1GroupName = 36,    // グループ名
             CHG1PriorityCH = 37,    // 優先CH
             CHG1SubCH = 38,    // サブCH
@@ -238,10 +239,6 @@
             RecvPositionReportCallSafetyEnable = 204,    // PositionReport_Safety 受信許可
             RecvPositionReportCallRoutineEnable = 205,    // PositionReport_Routine 受信許可
             RecvTestCallDistressEnable = 206,    // Test_Distress 受信許可
-            /// <summary>
-            /// Each channel group has a triple of ALL, EnableBit and Data, three IDs apart (221,
-            /// 224, 227).
-            /// </summary>
             RecvTestCallUrgencyEnable = 207,    // Test_Urgency 受信許可
             RecvTestCallSafetyEnable = 208,    // Test_Safety 受信許可
             RecvTestCallRoutineEnable = 209,    // Test_Routine 受信許可
@@ -256,6 +253,10 @@
             ATISEnable = 218,    // ATIS
             LastChannel = 219,    // LastChannel
             MarineEXPChannel = 220,    // Marine社内専用チャンネル暫定対応
+            /// <summary>
+            /// Each channel group has a triple of ALL, EnableBit and Data, three IDs apart (221,
+            /// 224, 227).
+            /// </summary>
             ChannelGroup1ALL = 221,    // チャンネルグループ1 ch01-100
             ChannelGroup1EnableBit = 222,    // チャンネルグループ1 EnableBit
             ChannelGroup1Data = 223,    // チャンネルグループ1 Data
@@ -423,5 +424,47 @@
             }
             return _MemoryMapTable[id].Size;
         }
+
+        /// <summary>
+        /// Returns the ID of the same item in another channel group. group1ID must be the group 1
+        /// entry and group runs from 1 to 3. Any other argument throws.
+        /// </summary>
+        public static DataManagerID GetChannelGroupItemID(DataManagerID group1ID, int group)
+        {
+            if (group < 1 || group > 3)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return group1ID + (group - 1) * GetChannelGroupStride(group1ID);
+        }
+
+        /// <summary>
+        /// Returns how many IDs lie between the entries of neighbouring channel groups.
+        /// </summary>
+        private static int GetChannelGroupStride(DataManagerID group1ID)
+        {
+            if (group1ID >= DataManagerID.CHG1GroupName && group1ID <= DataManagerID.CHG1PresetCH10)
+            {
+                return DataManagerID.CHG2GroupName - DataManagerID.CHG1GroupName;
+            }
+            switch (group1ID)
+            {
+                case DataManagerID.ChannelGroup1:
+                case DataManagerID.ChannelGroup1ScanMem:
+                    return DataManagerID.ChannelGroup2 - DataManagerID.ChannelGroup1;
+                case DataManagerID.ChannelGroup1ALL:
+                case DataManagerID.ChannelGroup1EnableBit:
+                case DataManagerID.ChannelGroup1Data:
+                    return DataManagerID.ChannelGroup2ALL - DataManagerID.ChannelGroup1ALL;
+                // The three groups of these items sit side by side.
+                case DataManagerID.LastPresetCHGroup1:
+                case DataManagerID.UsableATISCHGroup1:
+                case DataManagerID.UsableCHGroup1:
+                case DataManagerID.UsableDSCCHGroup1:
+                    return 1;
+                default:
+                    throw new ArgumentException("Not a channel group 1 item: " + group1ID, "group1ID");
+            }
+        }
     }
 }
